Whether a spoken line reaches the captain is decided by where the main camera is, although the rule is about where the captain is standing. Whenever the view leaves the captain, the voices follow the picture: officers beside the captain go quiet, and talk in the room on screen is heard instead. The rest of the game should be able to say where the captain stands, and hearing should go by that whenever it is known. Where nothing is supplied, or the position is not known at that moment, everything must sound exactly as it does today.

The class summary states the rule in terms of a person: a line said in one room is not heard by a captain who is standing elsewhere. CanHear does something slightly different. It takes Camera.main, asks Rooms.Of which room that position is in, and compares the result with RoomOf for the officer. As long as the camera sits on the captain's shoulders the two readings agree, and nothing is wrong.

They come apart as soon as the main camera shows something other than the captain's own view. Suppose the captain is in room 0, an officer known to be in room 0 speaks, and the camera is looking at the nurse's space, which is room 1. CanHear compares 1 with 0 and returns false, so an officer standing next to the captain is judged inaudible. The opposite error exists too: with the camera in room 2 and the captain still in room 0, an officer in room 2 gives 2 == 2 and is heard by a captain who is not there. I have not checked which views in the game really move the main camera like this, but nothing in CanHear guards against it.

The cause is that the officer's side of the comparison can be told a position and the listener's side cannot. FindPosition is a lookup installed from outside, with the station's own room as the answer when it is unset or finds nothing. CrewAvatars installs its TryGetPosition there and clears it again when it is done. The listener has no such opening, so the camera is the only evidence this class ever considers. I want the same arrangement on the listener's side: an optional FindListener that is asked first, with the camera as the fallback.

I considered reusing the PositionFinder delegate for this, but it takes a CrewMember, and this class has no CrewMember for the captain to pass. Handing it null would oblige every finder to know a private convention, and the finder CrewAvatars already installs would probably not expect it. A separate ListenerFinder delegate with only the out position says what is meant. A plain static position field would be simpler still, but it goes stale unless somebody writes to it constantly, and it has no natural way to say that the position is unknown right now. A finder returning bool covers both.

The choice of room goes into a small private helper, TryListenerRoom, so CanHear keeps its shape: no officer means heard, no placeable listener means heard, otherwise compare rooms. The helper asks FindListener, and only if that is unset or returns false does it look at Camera.main. If there is no camera either, it returns false and CanHear returns true, which keeps the present preference for speaking a line over dropping it. When the finder returns false, any position it wrote is ignored, matching how the officer lookup is treated.

With the new lines, the first example changes as it should. The finder supplies a position in room 0, the officer is in room 0, and 0 == 0 gives true although the camera is in room 1. In the second, the listener's room is 0 and the officer's is 2, so the result is false even though the camera is looking straight at the speaker. With FindListener unset, both examples give what they give now, false and true respectively, because the camera's room is still what gets compared.

One case is new rather than corrected. Today a missing main camera makes every officer audible. If a finder does answer, the missing camera no longer matters and the rooms are compared, so an officer in another room is not heard. That follows from knowing where the captain is, and it can only happen once somebody installs a finder. CrewChat and CrewVoices both go through Audible, whose signature I leave alone, so they need no change to benefit.

Some comments have to move with the behaviour. The note in RoomOfStation warns that its numbers must match Rooms.Of or the camera comparison fails; the warning still holds, but the comparison is now with the listener, wherever that position came from. The summary on CanHear names the main camera as the thing compared, and the class summary should say who counts as the listener, since that is the point being settled.

A test should pin the fallback order more than anything else. With no finder, the camera's room decides; with a finder returning true, its position decides even when the camera is in a different room; with a finder returning false, the camera decides again, whatever was written to the out value. Two further checks are worth having: neither finder nor camera means the officer is heard, and a finder without a camera still tells rooms apart. Since FindListener is static, each test has to set it back to null afterwards, and so does any component that installs one.

@@ -7,6 +7,8 @@
     /// captain is standing elsewhere, the captain should NOT hear it; same
     /// room = they should. The voice line and the on-bridge log are
     /// different things and this is about the voice.
+    /// The listener is the captain: where FindListener can place them, that
+    /// position counts; otherwise the main camera stands in for them.
     /// </summary>
     public static class CrewHearing
     {
@@ -25,7 +27,7 @@
         private static int RoomOfStation(CrewStation s)
         {
             // Used as a fallback only. The room numbers must match what Rooms.Of returns for those
-            // spaces, or the camera comparison in CanHear fails.
+            // spaces, or the comparison with the listener's room in CanHear fails.
             if (s == CrewStation.Medical) return 2;
             if (s == CrewStation.Nurse) return 1;
             return 0;
@@ -38,6 +40,14 @@
         /// </summary>
         public static PositionFinder FindPosition;
 
+        /// <summary>
+        /// Optional lookup installed from outside to find where the captain
+        /// stands, for views in which the main camera is not with them.
+        /// Where it is unset, or finds nothing, the main camera's position
+        /// is used. Whoever installs it should clear it again.
+        /// </summary>
+        public static ListenerFinder FindListener;
+
         public static int RoomOf(CrewMember c)
         {
             UnityEngine.Vector3 pos;
@@ -49,6 +59,10 @@
 
         /// <summary>Where a crew member PHYSICALLY is, if known.</summary>
         public delegate bool PositionFinder(CrewMember c, out UnityEngine.Vector3 pos);
+
+        /// <summary>Where the captain PHYSICALLY is, if known. Return false
+        /// when it is not known at the moment.</summary>
+        public delegate bool ListenerFinder(out UnityEngine.Vector3 pos);
 
         /// <summary>Whether a line is worth speaking AT all: lines with no
         /// officer and ship-wide lines always are; otherwise the listener
@@ -69,15 +83,37 @@
         }
 
         /// <summary>Can the listener hear this officer speak? Same room as
-        /// the main camera -> yes; different room -> no.</summary>
+        /// the listener -> yes; different room -> no.</summary>
         public static bool CanHear(CrewMember c)
         {
-            // Without an officer or a main camera nobody can be placed, so the line is heard
+            // Without an officer or a listener there is nothing to compare, so the line is heard
             // rather than dropped.
             if (c == null) return true;
+            int room;
+            if (!TryListenerRoom(out room)) return true;
+            return room == RoomOf(c);
+        }
+
+        /// <summary>The room the listener is in: the captain's own position
+        /// first, the main camera's after that. False when there is
+        /// neither.</summary>
+        private static bool TryListenerRoom(out int room)
+        {
+            UnityEngine.Vector3 pos;
+            // When FindListener returns false, the camera is used even if pos was written.
+            if (FindListener != null && FindListener(out pos))
+            {
+                room = Rooms.Of(pos);
+                return true;
+            }
             UnityEngine.Camera cam = UnityEngine.Camera.main;
-            if (cam == null) return true;
-            return Rooms.Of(cam.transform.position) == RoomOf(c);
+            if (cam == null)
+            {
+                room = 0;
+                return false;
+            }
+            room = Rooms.Of(cam.transform.position);
+            return true;
         }
     }
 }
